The maximum editor height and the time area width in the shared app constants are scaled by the system font size, but only once, when the constants are first used. If the font scale changes while the app is running, later reads still return sizes for the old scale, so enlarged text can outgrow its space. Both should reflect the scale in force each time they are read, with the same results for the same scale. Constants unrelated to font size should also stop failing when the device info service cannot be resolved. Keep the comments accurate.

MaxEditorHeight and TimeAreaWidth are the two sizes in Constants that multiply a base number by FontScalingFactor. FontScalingFactor is itself a property that resolves IDeviceInfoService on each access, so it is able to report a new value. The two sizes throw that ability away: they are static readonly fields, so their initializers run once with the rest of the class, and whatever the factor is at that moment stays baked in for the life of the process.

That matters because the font scale is a user setting, and the user can change it while the process stays alive. On Android in particular, a configuration change can rebuild the screen without restarting the process, so statics survive it. I infer that the device info service then reports the new factor; its implementation is worth checking, since a service that caches the factor itself would still hold these sizes back.

Take the editor height with a factor of 1.0 at first use. The inner expression is ceil(90 × 1.0), so 90 goes into OnPlatform. The user then raises the scale to 1.15. Under the present code the field still holds the result built from 90. Read afresh, the inner expression is ceil(103.5), so 104 goes into OnPlatform. For the time area, suppose OnDevice yields 90: the field keeps 90 after the scale moves from 1.0 to 1.25, whereas a fresh evaluation gives ceil(112.5), which is 113. Going back down has the opposite fault, with an area that stays too wide.

The same cause has a second effect. Because these initializers run as part of type initialization, a failure to resolve IDeviceInfoService does not stay with the two sizes that need it. It fails initialization of Constants as a whole, so something as unrelated as ToastCornerRadius becomes unusable too, and .NET does not retry a failed type initializer. Once nothing in the initializers touches the font service, only a read of one of the two scaled sizes can fail for that reason, and a later read can succeed once the service is registered.

The fix I want is to make both members expression-bodied properties with their present expressions untouched. StatusBarPadding, right beside them, already works this way for the safe area, so the class has a pattern for values that depend on runtime state. The alternative is to keep the fields and refresh them when the scale changes, but that needs a notification from the service and mutable statics, and it leaves the initialization problem in place. SeparatorPadding, ArrowImageSize and HeaderRadius do not involve the factor, so they can stay as fields.

Names, the int type and static access are the same, so ordinary reads of either member keep compiling. A static readonly field can be passed by in reference or found by field reflection in ways a property cannot, but that is an unlikely use for a layout number. Each read now costs a service lookup and a little arithmetic, which is probably negligible next to the layout work around it. A view that has already copied the number into its own layout does not resize by itself; it gets the new size when it next reads the member, typically when the screen is built again.

Several comments become wrong with this and need to move along with the code. The header says some constants read DependencyService during type initialization, the FontScalingFactor summary warns that the whole class can fail, and the notes on ToastViewStyle and Button both mention a font-service lookup that initializing Constants will no longer perform. The TimeAreaWidth example also deserves a factor that a float represents exactly, which is why I prefer 1.25 there to 1.2.

A test should register a fake IDeviceInfoService with a settable factor, read both sizes at 1.0, raise the factor to 1.25 and read them again, expecting the second TimeAreaWidth to match the new factor. It should also pin that an unchanged factor gives equal results on repeated reads. A separate case, in a fresh process with no service registered, should read ToastCornerRadius successfully.

@@ -4,9 +4,9 @@
  * static fields, evaluated once when their nested class is first initialized, so every reader
  * shares one instance; members declared with "=>" are properties that build a new value on each
  * read and can pick up runtime changes such as the safe area. Several styles start from another
- * style through the constructor that takes one, then override a few settings. Some constants read
- * DependencyService during type initialization, so those services must be registered before first
- * use.
+ * style through the constructor that takes one, then override a few settings. The sizes that follow
+ * the system font scale resolve IDeviceInfoService through DependencyService on every read, so that
+ * service must be registered before they are first read.
  */
 using System;
 using Common;
@@ -143,21 +143,21 @@
 
 			public static readonly int RowHeight = 60.OnDevice(90);
 			/// <summary>
-			/// First computes ceil(90 × FontScalingFactor) and passes it to OnPlatform together
-			/// with 0, then runs that result through OnDevice with 120. For example, a factor of
-			/// 1.15 gives 103.5, which rounds up to 104. Because this is a static readonly field,
-			/// the font service is resolved during type initialization.
-			/// </summary>
-			public static readonly int MaxEditorHeight = 80.OnPlatform((int)Math.Ceiling(90.0f * FontScalingFactor), 0).OnDevice(120);
+			/// Recomputed on every read, so it follows the factor the font service reports at that
+			/// moment. First computes ceil(90 × FontScalingFactor) and passes it to OnPlatform
+			/// together with 0, then runs that result through OnDevice with 120. For example, a
+			/// factor of 1.15 gives 103.5, which rounds up to 104.
+			/// </summary>
+			public static int MaxEditorHeight => 80.OnPlatform((int)Math.Ceiling(90.0f * FontScalingFactor), 0).OnDevice(120);
 			public static readonly int SeparatorPadding = 6.DeviceValue();
 			public static readonly int ArrowImageSize = 10.DeviceValue();
 			public static readonly float HeaderRadius = 15.DeviceValue();
 			/// <summary>
-			/// Scales the OnDevice result by the font factor and rounds up. For example, if
-			/// OnDevice yields 90 and the factor is 1.2, the result is 108. If OnDevice yields 130
-			/// and the factor is 1.0, the result stays 130.
-			/// </summary>
-			public static readonly int TimeAreaWidth = (int)Math.Ceiling(FontScalingFactor * 90.OnDevice(130));
+			/// Also recomputed on every read. Scales the OnDevice result by the current font factor
+			/// and rounds up. For example, if OnDevice yields 90 and the factor is 1.25, the result
+			/// is 113. If OnDevice yields 130 and the factor is 1.0, the result stays 130.
+			/// </summary>
+			public static int TimeAreaWidth => (int)Math.Ceiling(FontScalingFactor * 90.OnDevice(130));
 
 			/// <summary>
 			/// Recomputed on every read. When the safe area is zero it uses 20. Otherwise it casts
@@ -168,9 +168,9 @@
 			public static double StatusBarPadding => (BaseAppSettings.Instance.SafeArea.IsZero() ? 20 : (int)BaseAppSettings.Instance.SafeArea.Top).OnPlatform(0, 0);
 
 			/// <summary>
-			/// Private. It is read by two static readonly initializers, so IDeviceInfoService must
-			/// be resolvable when Constants is first used, or initialization of the whole class
-			/// fails.
+			/// Private. It is read only by the MaxEditorHeight and TimeAreaWidth properties, never
+			/// by a field initializer. IDeviceInfoService must be resolvable when one of those two
+			/// is read; initializing Constants does not need it.
 			/// </summary>
 			private static float FontScalingFactor => DependencyService.Resolve<IDeviceInfoService>().FontScalingFactor;
 		}
@@ -394,9 +394,9 @@
 			};
 
 			/// <summary>
-			/// Its corner radius reads Constants.ToastCornerRadius, which initializes Constants and
-			/// its font-service lookup if that has not happened yet. The background is MainOrange
-			/// at 80% alpha.
+			/// Its corner radius reads Constants.ToastCornerRadius, which initializes Constants if
+			/// that has not happened yet, without resolving the font service. The background is
+			/// MainOrange at 80% alpha.
 			/// </summary>
 			public static ToastViewStyle ToastViewStyle = new ToastViewStyle()
 			{
@@ -809,7 +809,7 @@
 			{
 				/// <summary>
 				/// Takes its size and corner radius from Constants, so reading it forces Constants
-				/// to initialize, including its DependencyService lookup.
+				/// to initialize. None of these values depends on the font service.
 				/// </summary>
 				public static ButtonStyle Button => new ButtonStyle
 				{
